Loading a customer service message loses the fractional seconds of its CS_AddTime, so messages sent within the same second look simultaneous, and saving a loaded message back can shift its stored time. A loaded message should carry exactly the time in its row.

Both mapping methods, GetInfoFromReader and GetInfoFromDataTable, fill CS_AddTime by calling ToString on the column value and passing the text to DataConverter.CDate. When the column value is a DateTime, the parameterless ToString uses the general format, which stops at whole seconds. The fraction is gone before CDate sees the text, so nothing CDate does can bring it back. The detour also makes a value that is already a date depend on the thread's culture for no benefit.

I want to take the DateTime as it is when the column delivers one. Formatting with an explicit pattern that includes milliseconds would keep the text round trip and rely on how CDate parses that pattern, which I would have to check. A bare cast would be shorter, but it would throw on DBNull, where today an empty string goes to CDate. So a small private helper, ReadTime, returns a DateTime directly and sends anything else through the same ToString and CDate path as now. Both mappers use it, so they cannot drift apart. The integer and text columns have no such loss and stay as they are.

Take a row whose CS_AddTime is 2010-03-05 10:15:30.457. Under the present lines CDate receives text ending in 10:15:30, and the model holds at best 10:15:30.000. With ReadTime the model holds 10:15:30.457. For a NULL time, both the present lines and the new ones hand CDate an empty string, so the result is the same.

Callers will notice that CS_AddTime can now carry milliseconds. Code that compares it for equality with a time cut to whole seconds would behave differently, which still has to be checked. The comment on GetInfoFromReader says date columns go through DataConverter from their string form, so it has to change too. A test should load a row with a fractional time and expect the exact value, save it unchanged and expect the stored time not to move, and load a NULL time to pin today's fallback.

@@ -252,8 +252,22 @@
         }
 
         /// <summary>
-        /// Copies the current reader row into a new model. Integer and date columns go through
-        /// DataConverter from their string form, and text columns use ToString, so NULL text
+        /// Returns a time column's value unchanged when it is already a DateTime, because its
+        /// string form drops the fractional seconds. Anything else, such as NULL, goes through
+        /// DataConverter from its string form.
+        /// </summary>
+        private static DateTime ReadTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DataConverter.CDate(value.ToString());
+        }
+
+        /// <summary>
+        /// Copies the current reader row into a new model. Integer columns go through DataConverter
+        /// from their string form, the time goes through ReadTime, and text uses ToString, so NULL text
         /// becomes an empty string. The reader is closed and disposed here, so the caller cannot
         /// read further rows from it.
         /// </summary>
@@ -266,7 +280,7 @@
             CustomerServiceinfo.CS_SendName = rdr["CS_SendName"].ToString();
             CustomerServiceinfo.CS_Ctouid = DataConverter.CLng(rdr["CS_Ctouid"].ToString());
             CustomerServiceinfo.CS_CtoName = rdr["CS_CtoName"].ToString();
-            CustomerServiceinfo.CS_AddTime = DataConverter.CDate(rdr["CS_AddTime"].ToString());
+            CustomerServiceinfo.CS_AddTime = ReadTime(rdr["CS_AddTime"]);
             CustomerServiceinfo.CS_Type = DataConverter.CLng(rdr["CS_Type"].ToString());
             CustomerServiceinfo.CS_OID = DataConverter.CLng(rdr["CS_OID"].ToString());
             CustomerServiceinfo.CS_Remrk = rdr["CS_Remrk"].ToString();
@@ -289,7 +303,7 @@
                 CustomerServiceinfo.CS_SendName = Rowsinfo.Rows[0]["CS_SendName"].ToString();
                 CustomerServiceinfo.CS_Ctouid = DataConverter.CLng(Rowsinfo.Rows[0]["CS_Ctouid"].ToString());
                 CustomerServiceinfo.CS_CtoName = Rowsinfo.Rows[0]["CS_CtoName"].ToString();
-                CustomerServiceinfo.CS_AddTime = DataConverter.CDate(Rowsinfo.Rows[0]["CS_AddTime"].ToString());
+                CustomerServiceinfo.CS_AddTime = ReadTime(Rowsinfo.Rows[0]["CS_AddTime"]);
                 CustomerServiceinfo.CS_Type = DataConverter.CLng(Rowsinfo.Rows[0]["CS_Type"].ToString());
                 CustomerServiceinfo.CS_OID = DataConverter.CLng(Rowsinfo.Rows[0]["CS_OID"].ToString());
                 CustomerServiceinfo.CS_Remrk = Rowsinfo.Rows[0]["CS_Remrk"].ToString();
